The inspector keeps the pair-check time, volume, deal time and flip duration inside fixed bounds, but values that arrive through the data dictionary skip those bounds entirely. A mistyped flip duration or a negative deal time goes straight into a round. Designers should be able to choose, per settings object in the inspector, that these four values are held to the same bounds when they come from data. A value that had to be corrected should leave a warning saying which one and what was used. Settings objects that do not opt in must behave exactly as they do today.

Four tuning values carry a Range attribute: CheckPairTime from .1 to 10, VolumeModifier from 0 to 1, DealTime from 0 to 16 and FlipDuration from 0 to 4. The attribute only governs what someone can enter in the inspector. SetData parses the text for each of them and assigns the result directly, and the comment above CheckPairTime already says they can land outside the bounds. So a designer sees limits that the data path does not honour.

The consequences follow from how the values are used. The card view computes its flip speed as 2 divided by FlipDuration when that is above zero, so a data value of "9" gives a speed of about 0.22 and each half of the flip takes 4.5 seconds. The dealer divides DealTime by the deck size, so "-1" over 16 cards yields a pause of -0.0625 seconds per card. Neither stops the game with a clear complaint; the round just feels wrong, and the cause sits in a data entry far from the symptom.

I don't want to enforce the bounds unconditionally. Existing data may hold an out-of-range number on purpose, for instance a CheckPairTime of 0 so that control returns at once, and correcting that everywhere would change rounds that work today. An opt-in boolean on the settings object, LimitDataToRanges, fits the way this class is configured already. It is false unless someone ticks it, so objects that have never heard of it take the same path as before.

The bounds themselves need one home. If SetData repeated 10, 1, 16 and 4 as literals, the next person to widen a slider would leave the data check behind. Constants are legal attribute arguments in C#, so I can name each minimum and maximum once and use them both in the Range attributes and when reading data. The numbers stay what they are, so the sliders look and act the same.

I considered a block at the end of SetData that clamps the four fields after everything is assigned. That is shorter, but SetData can throw midway on a missing key or bad text, and the fields assigned before the failure stay changed. A late clamp would then never run and would leave an unchecked number behind. Checking each value as it is read avoids that, because a field only ever receives the final number. It also keeps the assignments in their present order.

A small private reader, ReadRanged, takes the dictionary, the key and the two bounds. It looks up the key and parses with InvariantCulture just as the current assignments do, so a missing key or malformed text throws from the same expression, whether the option is on or off. It then returns the number untouched if the option is off or if the number lies within the bounds, both ends included. Only what is left gets corrected.

With the option on, "9" for FlipDuration becomes 4, the flip speed becomes 0.5 and each half takes 2 seconds. "-1" for DealTime becomes 0, and "0" for CheckPairTime becomes .1. A value of "0.5" for CheckPairTime passes through with no message, and so does "0.1", since it parses to the same float as the lower bound. With the option off, 9, -1 and 0 are assigned as they are now.

One odd case deserves thought: float.Parse accepts "NaN", and every ordering comparison against it is false. Mathf.Clamp tests for below the minimum and above the maximum, so it would hand NaN back unchanged. Since the reader only reaches the correction when the number is not inside the bounds, I can pick the maximum if the number is greater than it and the minimum otherwise. NaN then falls to the minimum, and infinities go to the matching end.

A silent correction would swap one puzzle for another: the data says 9 and the game plays 4. So the reader logs a warning with the key, the text as it came in, the bounds and the number used, and passes the settings object as context so that clicking the message in the editor leads to it. The remaining durations and the pair counts have no Range, so there is no agreed bound to hold them to and I leave them alone. The comments that describe the data path need updating, because it is no longer always true that these four can arrive outside their bounds.

A test should pin both settings of the option. With it off, out-of-range text for each of the four keys must reach the field as parsed, with no warning. With it on, I would check one value below, one above and one exactly on each bound, plus "NaN" for one key, and expect a single warning per corrected value. A missing key should still throw in both modes.

@@ -4,7 +4,8 @@
  * streaks and coins. Because the context binds one instance for injection, every injected member
  * sees the same values. SetData can overwrite the timing, description, reward, volume, pair-count
  * and card-library values from a string dictionary after the object exists; audio, sprites,
- * rotations, the title and scene references keep their inspector values.
+ * rotations, the title and scene references keep their inspector values. LimitDataToRanges makes
+ * SetData hold the values that have an inspector range to that same range.
  */
 using UnityEngine;
 using PlayFab.Json;
@@ -13,6 +14,16 @@
 namespace MemoryGame.models
 {
 	public class ModelMemoryGameSettings : MonoBehaviour, IMiniGameSettings {
+		// Bounds shared by the inspector sliders and, with LimitDataToRanges on, by SetData.
+		const float MinCheckPairTime = .1f;
+		const float MaxCheckPairTime = 10f;
+		const float MinVolumeModifier = 0f;
+		const float MaxVolumeModifier = 1f;
+		const float MinDealTime = 0f;
+		const float MaxDealTime = 16f;
+		const float MinFlipDuration = 0f;
+		const float MaxFlipDuration = 4f;
+
 		[Header("Game Settings")]
 
 		[Tooltip("how long the game lasts")]
@@ -35,15 +46,22 @@
 		[Tooltip("how long to wait after showing all cards before hiding them all")]
 		public float PostShowDuration;
 		/// <summary>
-		/// Range limits only the inspector field; SetData assigns whatever the data holds, so
-		/// CheckPairTime, VolumeModifier, DealTime and FlipDuration can arrive outside these
-		/// bounds.
-		/// </summary>
-		[Tooltip("How long to wait while matching before returing control")][Range(.1f,10f)]
+		/// Range limits only the inspector field; unless LimitDataToRanges is on, SetData assigns
+		/// whatever the data holds, so CheckPairTime, VolumeModifier, DealTime and FlipDuration
+		/// can arrive outside these bounds.
+		/// </summary>
+		[Tooltip("How long to wait while matching before returing control")][Range(MinCheckPairTime,MaxCheckPairTime)]
 		public float CheckPairTime = .5f;
 
-		[Tooltip("The Volume of all the audio in the mini-game")][Range(0f,1f)]
+		[Tooltip("The Volume of all the audio in the mini-game")][Range(MinVolumeModifier,MaxVolumeModifier)]
 		public float VolumeModifier;
+
+		/// <summary>
+		/// Off by default, which leaves data values as they are. It has to be set before SetData
+		/// runs; values already assigned are not checked again.
+		/// </summary>
+		[Tooltip("Should values loaded from data be held to the same ranges as the sliders here?")]
+		public bool LimitDataToRanges;
 
 		[Header("Splash Screen Settings")]
 		[Tooltip("The duration of the Splash screen's fading?")]
@@ -89,14 +107,14 @@
 		/// The dealer divides this by the deck size for its pause between cards: 0.2 s over 16
 		/// cards gives 0.0125 s each, and an empty deck uses zero.
 		/// </summary>
-		[Tooltip("how many seconds to deal each card, higher values = slower")][Range(0f,16f)]
+		[Tooltip("how many seconds to deal each card, higher values = slower")][Range(MinDealTime,MaxDealTime)]
 		public float DealTime = .2f;
 
 		/// <summary>
 		/// The card view turns this into a speed of 2 / FlipDuration, so each half of a flip takes
 		/// FlipDuration / 2; zero skips the animation and swaps the sprite at once.
 		/// </summary>
-		[Tooltip("How many seconds it takes to flip a card")][Range(0f,4f)]
+		[Tooltip("How many seconds it takes to flip a card")][Range(MinFlipDuration,MaxFlipDuration)]
 		public float FlipDuration = .2f;
 		/// <summary>
 		/// A flip turns the face from CardFlatRotation to CardClosedRotation, swaps the sprite
@@ -183,20 +201,38 @@
 			// throws midway, leaving the fields assigned before it already changed.
 			PreShowDuration 	= float.Parse(dataValues["PreShowDuration"], System.Globalization.CultureInfo.InvariantCulture);
 			PostShowDuration 	= float.Parse(dataValues["PostShowDuration"], System.Globalization.CultureInfo.InvariantCulture);
-			CheckPairTime 		= float.Parse(dataValues["CheckPairTime"], System.Globalization.CultureInfo.InvariantCulture);
-			VolumeModifier 		= float.Parse(dataValues["VolumeModifier"], System.Globalization.CultureInfo.InvariantCulture);
+			CheckPairTime 		= ReadRanged(dataValues, "CheckPairTime", MinCheckPairTime, MaxCheckPairTime);
+			VolumeModifier 		= ReadRanged(dataValues, "VolumeModifier", MinVolumeModifier, MaxVolumeModifier);
 			SplashFadeSpeed 		= float.Parse(dataValues["SplashFadeSpeed"], System.Globalization.CultureInfo.InvariantCulture);
 			SplashPreFadeDuration 	= float.Parse(dataValues["SplashPreFadeDuration"], System.Globalization.CultureInfo.InvariantCulture);
 			SplashPostFadeDuration 	= float.Parse(dataValues["SplashPostFadeDuration"], System.Globalization.CultureInfo.InvariantCulture);
 
-			DealTime 		= float.Parse(dataValues["DealTime"], System.Globalization.CultureInfo.InvariantCulture);
+			DealTime 		= ReadRanged(dataValues, "DealTime", MinDealTime, MaxDealTime);
 			GoodPairCount 	= int.Parse(dataValues["GoodPairCount"]);
 			BadPairCount 	= int.Parse(dataValues["BadPairCount"]);
-			FlipDuration 	= float.Parse(dataValues["FlipDuration"], System.Globalization.CultureInfo.InvariantCulture);
+			FlipDuration 	= ReadRanged(dataValues, "FlipDuration", MinFlipDuration, MaxFlipDuration);
 			Library = JsonWrapper.DeserializeObject<CardMemoryGameModel[]>(dataValues["Library"]);
 			// Library is replaced wholesale by the JSON, so every entry gets SetSprite with the
 			// resources fetched at the start before any card uses it.
 			for (int i = 0; i < Library.Length; i++) Library[i].SetSprite(resources);
+		}
+
+		/// <summary>
+		/// Parses the number under key. With LimitDataToRanges on, a number outside min..max is
+		/// replaced by the bound it passed and a warning is logged.
+		/// </summary>
+		float ReadRanged(
+			System.Collections.Generic.Dictionary<string, string> dataValues,
+			string key, float min, float max)
+		{
+			float value = float.Parse(dataValues[key], System.Globalization.CultureInfo.InvariantCulture);
+			if (!LimitDataToRanges || (value >= min && value <= max)) return value;
+
+			// Mathf.Clamp would let NaN through; here it falls to min.
+			float limited = value > max ? max : min;
+			Debug.LogWarning("Memory game data: " + key + " is " + dataValues[key] +
+				", outside " + min + " to " + max + "; using " + limited, this);
+			return limited;
 		}
 
 		public string MiniGameTitle {
